Choosing a ship is the odd one out among the timed battle phases: its remaining time is a byte, while gathering, loading and start take an int. A caller with an int countdown has to narrow it by hand, and a plain cast turns a long phase into a short one. Let callers pass an int time for ship choice and have out-of-range values limited to 0 to 255. Existing calls and the dispatcher's implementers must keep working unchanged.

ChooseShip takes leftTime as a byte, and its comment says that Gathering, Loading and Start use int times. Any code that runs one countdown through all the phases therefore has to narrow the number for this one call. The obvious way is a cast, and in C#'s default unchecked context a cast keeps only the low eight bits. The result is a valid byte, so nothing fails; the wrong time just goes out.

Widening the parameter on the interface looks simplest, but EventDispatcher implements ChooseShip with a byte, so it would stop compiling, and the byte probably reflects what the event carries to the clients. Adding a second abstract member would break the same class, and a default interface body depends on a language and runtime level I would have to check first. An extension method on IEventDispatcher avoids all of that: the contract keeps its shape, no implementer changes, and whatever finally gets sent is still a byte.

I keep the name ChooseShip, so the call reads like the other phases. C# tries instance methods before extension methods, so a call that passes a byte, or a constant that fits in one, still binds to the interface method. Only an int expression that does not convert implicitly reaches the new overload. Inside it the limited value is cast to byte before the call, so that call also binds to the interface method and cannot recurse. One consequence to accept is that passing an int variable used to be a compile error and now compiles with limiting, which is why both comments state the range.

Take a leftTime of 300. Today it does not compile without a cast, and (byte)300 gives 44, so players would be told 44 when 300 remain. With the overload the dispatcher receives 255, which is still short of the truth but is the nearest value the byte can hold. A countdown that has slipped to -1 becomes 255 under a cast, as if the phase had just begun, and becomes 0 under the overload. Values such as 30 pass through untouched. I use Math.Max and Math.Min because Math.Clamp is missing on older framework targets, and System is probably imported already for the Action events.

A test should use a recording implementation of IEventDispatcher and pass int variables of -1, 0, 30, 255, 256 and 300, expecting 0, 0, 30, 255, 255 and 255. It should also confirm that ships and estimatedShips arrive as given, and that each call reaches the interface method exactly once.

@@ -25,7 +25,8 @@
         void Loading(int[] ships, int leftTime);
         /// <summary>
         /// Here leftTime is a byte, unlike the int times of Gathering, Loading and Start, so it
-        /// holds 0 to 255.
+        /// holds 0 to 255. A caller that has an int time can pass it to the overload in
+        /// <see cref="EventDispatcherExtensions"/>, which limits it to that range.
         /// </summary>
         void ChooseShip(byte[] ships, byte estimatedShips, byte leftTime);
         void Spawn(byte playerId, PlayerEntity player, int spawnIdx, Position pos);
@@ -42,4 +43,25 @@
         void Leave(byte playerId);
         void Stats(byte playerId, int damage, int kills);
     }
+
+    /// <summary>
+    /// Additions to the dispatcher contract that need nothing from its implementers.
+    /// </summary>
+    public static class EventDispatcherExtensions {
+        /// <summary>
+        /// Takes leftTime as an int, like Gathering, Loading and Start. A time below 0 is sent as 0
+        /// and a time above 255 as 255, so that it never wraps around to an unrelated value.
+        /// </summary>
+        public static void ChooseShip(
+            this IEventDispatcher dispatcher,
+            byte[] ships,
+            byte estimatedShips,
+            int leftTime
+        ) {
+            int limitedTime = Math.Min(Math.Max(leftTime, byte.MinValue), byte.MaxValue);
+
+            // The cast selects the interface method, not this overload again.
+            dispatcher.ChooseShip(ships, estimatedShips, (byte)limitedTime);
+        }
+    }
 }
